A driver record can only say whether two readings are fully identical. When a device's driver is updated or rolled back in place, the readings simply differ, exactly as two unrelated devices would. We want a record to report whether an earlier reading of the same device had a different driver installed.

The protected Equals compares all nine driver fields, with DriverDate compared as text through TouchpointAnalyticsClientConstants.DateFormat. Apart from CompareTo, which orders records by DateTime alone, that is the only comparison the class offers. A caller holding an old and a new reading of one device can learn that they differ, but not why. The record for a newly plugged-in device and the record for the same device after a driver upgrade both come back unequal. Telling those two cases apart is this class's own business, because only it knows which fields identify the device and which describe the installed driver.

I will add a public IsDriverChangeOf(PnPDriverDataClass previous). It returns true when DeviceID and HardwareID match but Version, the formatted DriverDate, or DriverINF differ. I considered having callers compare the fields themselves. That would scatter the rule, and each caller would have to repeat the date-format detail that Equals relies on. To keep that detail in one place, I will move the formatting into a private FormattedDriverDate helper next to the DriverDate property. Equals will use the same helper, so its behaviour stays identical. The helper is a private method rather than a property, so Newtonsoft never serializes it, and the stored JSON under the numeric names is untouched.

Some edge cases need care. A null previous returns false instead of throwing. DateTime, the event time, is ignored here just as in Equals, so two detections of an unchanged driver never count as a change. DriverDate differences finer than DateFormat keeps are not seen as a change, which matches how Equals treats them. Description, ProviderName and the other fields do not affect the result.

Take two readings of one device, both with the same DeviceID and HardwareID, where Version goes from "10.0.1" to "10.0.2". Today Equals gives false and nothing more. The new method gives true. If every field matches, Equals gives true and the new method gives false. If the DeviceID differs, the new method gives false whatever the Version. Tests should pin down these three cases, a DriverINF-only change, and the null argument.

@@ -56,6 +56,11 @@
         [JsonConverter(typeof(TouchpointAnalyticsClientDateTimeConverter))]
         public DateTime DriverDate { get; set; }
 
+        /// <summary>
+        /// DriverDate formatted with the shared date format, as used for comparisons.
+        /// </summary>
+        private string FormattedDriverDate() => DriverDate.ToString(TouchpointAnalyticsClientConstants.DateFormat);
+
         [JsonProperty(PropertyName = "10")]
         public string DriverINF { get; set; }
 
@@ -71,7 +76,21 @@
         /// </summary>
         protected bool Equals(PnPDriverDataClass other)
         {
-            return string.Equals(Detected, other.Detected) && string.Equals(Description, other.Description) && string.Equals(DeviceID, other.DeviceID) && string.Equals(ProviderName, other.ProviderName) && string.Equals(Version, other.Version) && string.Equals(DeviceClass, other.DeviceClass) && string.Equals(HardwareID, other.HardwareID) && string.Equals(DriverDate.ToString(TouchpointAnalyticsClientConstants.DateFormat), other.DriverDate.ToString(TouchpointAnalyticsClientConstants.DateFormat)) && string.Equals(DriverINF, other.DriverINF);
+            return string.Equals(Detected, other.Detected) && string.Equals(Description, other.Description) && string.Equals(DeviceID, other.DeviceID) && string.Equals(ProviderName, other.ProviderName) && string.Equals(Version, other.Version) && string.Equals(DeviceClass, other.DeviceClass) && string.Equals(HardwareID, other.HardwareID) && string.Equals(FormattedDriverDate(), other.FormattedDriverDate()) && string.Equals(DriverINF, other.DriverINF);
+        }
+
+        /// <summary>
+        /// Returns true when this record and the earlier one describe the same device (same DeviceID
+        /// and HardwareID) but the installed driver differs in Version, DriverDate or DriverINF,
+        /// i.e. the driver was updated or rolled back in place. The event time in DateTime is ignored.
+        /// </summary>
+        public bool IsDriverChangeOf(PnPDriverDataClass previous)
+        {
+            if (previous is null)
+                return false;
+
+            return string.Equals(DeviceID, previous.DeviceID) && string.Equals(HardwareID, previous.HardwareID) &&
+                   (!string.Equals(Version, previous.Version) || !string.Equals(FormattedDriverDate(), previous.FormattedDriverDate()) || !string.Equals(DriverINF, previous.DriverINF));
         }
 
         public override bool Equals(object obj)
